The churning animation of the nuclear waffle projectile is meant to run at one even pace, but that pace is written out separately on each of its twelve beats. Nothing ties those numbers together, so a retune that misses a beat compiles cleanly and leaves the fireball stuttering on every loop. Make the pace something that is set once and holds for every beat. Playback must stay exactly as it is today: same frames, same order, same timing.

The Churning segment is an array of twelve Show calls, and each one passes its own duration of 3. The summary above it says the same: twelve frames, each with duration 3, 36 for a pass. So the timing is correct today, and I am not chasing a wrong value. The weakness is that an even pace is a rule of this animation, yet the code states it as twelve independent literals plus a sentence in a comment. Nothing makes them agree.

The failure is easy to picture. Suppose someone slows the churn from 3 to 4 and overlooks one beat, which is likely enough when swirl, blazing and ringed frames appear twice and the lines look alike. Under the present lines that gives eleven beats of 4 and one of 3, so a pass sums to 47 instead of 48. One frame flips early on each pass, and the compiler has no reason to object. With a single BeatDuration, changing it to 4 gives twelve beats of 4 and a pass of 48, with no mixed state in between. Left at 3, both forms give twelve beats of 3 and a pass of 36.

I want the value as a private constant that Show applies itself, so the calls name only their frame. Replacing each literal with the constant while keeping the duration parameter would be a smaller step, but it would still let one beat pass a different number, which is the very drift I want to rule out. A default value on the parameter has the same hole. If a beat ever needs its own length, putting the parameter back is a small and deliberate act.

It should be a const and not a static readonly field. Show runs while Segments is being initialised, so a static field placed further down the class would still read as 0 at that moment and every beat would silently get a zero duration. A const has no such ordering trap. It also adds no static state, which matters a little because the generated state graph calls a __StateRegister method on this class, and I would rather not give it anything new to consider.

For callers nothing moves. NuclearWaffleProjectileAnimation returns Segments through its own override, and the property keeps its name, its type and its contents. Show is private, so only other parts of this partial class could call it with a duration. The other part is probably just the generated registration, but that should be checked by building. Two comments have to follow: the Segments summary should refer to the shared duration instead of repeating the number, and the summary on Show should no longer speak of a duration being handed in.

A test should pin down what a player sees, not the constant's name: Churning has twelve beats, the frame ids come in today's order from NuclearWaffleFireballSwirl to NuclearWaffleFireballMottledSparse, every beat has duration 3, and the pass sums to 36. Checking that all durations are equal is worth its own assertion, since that is the property being protected and it should survive a later retune.

@@ -11,25 +11,30 @@
 internal static partial class NuclearWaffleProjectileAnimations
 {
 	/// <summary>
-	/// Churning shows twelve frames, each with duration 3, so one pass sums to 36. Swirl, blazing
+	/// Duration of every Churning beat. At 3, the twelve beats of one pass sum to 36.
+	/// </summary>
+	private const int BeatDuration = 3;
+
+	/// <summary>
+	/// Churning shows twelve frames, each held for the same BeatDuration. Swirl, blazing
 	/// and mottled frames take turns, and the first two beats come back as beats seven and eight.
 	/// </summary>
 	internal static UnpausedAnimationSegments<NuclearWaffleProjectileSegment, EnemyProjectileFrameId, EnemyProjectileCommonCue> Segments { get; } = new (new Dictionary<NuclearWaffleProjectileSegment, AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>.Unpaused[]>
 	{
 		[NuclearWaffleProjectileSegment.Churning] =
 		[
-			Show (EnemyProjectileFrameId.NuclearWaffleFireballSwirl, duration: 3),
-			Show (EnemyProjectileFrameId.NuclearWaffleFireballBlazing, duration: 3),
-			Show (EnemyProjectileFrameId.NuclearWaffleFireballMottled, duration: 3),
-			Show (EnemyProjectileFrameId.NuclearWaffleFireballSwirlTurned, duration: 3),
-			Show (EnemyProjectileFrameId.NuclearWaffleFireballBlazingRinged, duration: 3),
-			Show (EnemyProjectileFrameId.NuclearWaffleFireballMottledDense, duration: 3),
-			Show (EnemyProjectileFrameId.NuclearWaffleFireballSwirl, duration: 3),
-			Show (EnemyProjectileFrameId.NuclearWaffleFireballBlazing, duration: 3),
-			Show (EnemyProjectileFrameId.NuclearWaffleFireballMottledTurned, duration: 3),
-			Show (EnemyProjectileFrameId.NuclearWaffleFireballSwirlTurned, duration: 3),
-			Show (EnemyProjectileFrameId.NuclearWaffleFireballBlazingRinged, duration: 3),
-			Show (EnemyProjectileFrameId.NuclearWaffleFireballMottledSparse, duration: 3)
+			Show (EnemyProjectileFrameId.NuclearWaffleFireballSwirl),
+			Show (EnemyProjectileFrameId.NuclearWaffleFireballBlazing),
+			Show (EnemyProjectileFrameId.NuclearWaffleFireballMottled),
+			Show (EnemyProjectileFrameId.NuclearWaffleFireballSwirlTurned),
+			Show (EnemyProjectileFrameId.NuclearWaffleFireballBlazingRinged),
+			Show (EnemyProjectileFrameId.NuclearWaffleFireballMottledDense),
+			Show (EnemyProjectileFrameId.NuclearWaffleFireballSwirl),
+			Show (EnemyProjectileFrameId.NuclearWaffleFireballBlazing),
+			Show (EnemyProjectileFrameId.NuclearWaffleFireballMottledTurned),
+			Show (EnemyProjectileFrameId.NuclearWaffleFireballSwirlTurned),
+			Show (EnemyProjectileFrameId.NuclearWaffleFireballBlazingRinged),
+			Show (EnemyProjectileFrameId.NuclearWaffleFireballMottledSparse)
 		]});
 
 	/// <summary>
@@ -43,8 +48,8 @@
 	};
 
 	/// <summary>
-	/// Wraps a frame id and its duration in a Frame beat and returns it as the Unpaused beat type
+	/// Wraps a frame id in a Frame beat of BeatDuration and returns it as the Unpaused beat type
 	/// that the segment arrays hold.
 	/// </summary>
-	private static AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>.Unpaused Show (EnemyProjectileFrameId frame, int duration) => new AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>.Frame (frame, duration);
+	private static AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>.Unpaused Show (EnemyProjectileFrameId frame) => new AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>.Frame (frame, BeatDuration);
 }
